The electricity arcs only follow their entity inside the editor. During play nothing recalculates the arc points, so an effect that is placed, moved or rotated keeps drawing its arcs at stale coordinates. The transformed vertices are also wrong right after a polygon shape is assigned, because they come back relative to the entity instead of absolute. Mirroring the shape does not refresh the arcs either.

Arcs and transformed vertices should always match the current shape, position and angle, in game as well as in the editor. Otherwise the effect shows up in the wrong place.

The entity keeps two sets of points. `PolygonShape` holds them relative to the entity, and `poly` is meant to hold the absolute ones, which is also what `TransformedVertices` hands out. The arcs themselves read `particleSystemSettings.startEndPoints`. For the effect to look right, these have to agree with each other and with the entity's current position and angle.

Today only one place does the conversion, and that is `EditorUpdate`. It copies the shape, rotates it by the negative angle in radians, translates it by the position and gives the result to `startEndPoints`. `Update` does none of this: it returns early in the editor and otherwise only calls `base.Update`. In a running game the conversion therefore depends on something calling `EditorUpdate`, and judging by its name that probably does not happen outside the editor.

The `PolygonShape` setter adds a second fault. It stores the shape and then sets `poly` to a plain copy of the relative points, without rotation or translation. It does not set `edited` and does not touch `startEndPoints`. After an assignment `TransformedVertices` returns untransformed points, while the arcs still hold whatever they were given before. If neither position nor angle changes afterwards and `edited` is already false, even `EditorUpdate` sees no reason to correct it.

`OnFlipXScale` has the same gap on a smaller scale. It calls `FlipAroundX` on the shape and stops there. The relative points are mirrored, but nothing records that the absolute ones are out of date, so the arcs keep the old outline until some unrelated move or rotation triggers a recalculation.

A concrete case: an entity sits at (1000, 500) with angle 0 and has the default square, whose first vertex is (-300, -300). In game the present lines never add the position, so that vertex stays at (-300, -300) and the arcs run around the world origin. With the new lines, the first `Update` after placement notices that the stored position differs, and the vertex becomes (700, 200), with `startEndPoints` receiving the same array.

For the setter, take the same entity and assign a two point shape of (0, 0) and (200, 0). Reading `TransformedVertices` straight away currently gives (0, 0) and (200, 0), which are relative points under an absolute name. Under the new lines the setter marks the points as outdated, the getter recalculates before returning, and the caller gets (1000, 500) and (1200, 500).

The smallest remedy would be to copy the body of `EditorUpdate` into `Update`. I do not want that, because it leaves the setter wrong and creates two copies of a calculation that has to stay identical. I move the conversion into one private method, `TransformPoints`, with a check in front of it, and let `Update`, `EditorUpdate`, the constructor and the getter all go through `RefreshTransformedPoints`. The absolute points and the arc settings then change together or not at all.

The check itself needs care. The present condition compares `Position` with `PrevPosition`, which this class does not maintain in these lines; the base class probably does, somewhere in its own update. If `base.Update` brings the two into line before I look, a move would be missed. So I remember the position and angle that the points were actually calculated for, in `transformedPosition` and `transformedAngle`, and compare against those. That answers the real question, whether the points are stale, regardless of when the base class does its bookkeeping.

This replaces `prevAngle`, which served the same idea for the angle alone. I store the position as a `Vector2D`, since the translation only ever uses the result of `Position.ToVector2D()`. Anything that conversion drops has no influence on the points and need not cause a recalculation. I compare with `Equals`, which any struct offers; at worst an odd value leads to one redundant recalculation.

In `Update` I refresh after `base.Update`, so that movement applied there is picked up in the same frame rather than the next one. The early return for the editor stays as it is, because `EditorUpdate` covers that mode. An entity that does not move pays for one comparison per frame, and no array is allocated unless something changed.

Letting the getter refresh means a read can have a side effect, which I weigh against the alternative of returning stale points until the next update. The side effect is limited to bringing derived data up to date, and because the same method also writes `startEndPoints`, clearing `edited` from a read cannot leave the arcs behind. The null check on `particleSystemSettings` stays, as the settings may not exist yet, for instance while the constructor is still running.

The setter could do the conversion at once, but I prefer that it only sets `edited`. The constructor assigns an empty `Polygon2D` first and adds its four vertices afterwards, so converting at assignment would work on a shape with no points. During loading, position and shape are probably assigned one after the other as well, and marking the points avoids a calculation that is thrown away immediately. After the four vertices are in place the constructor asks for the refresh itself, so `poly` is filled before anything further uses it.

The field `edited` is public, so other code may set it. Its name and meaning stay: setting it to true still forces a recalculation, and now that request is also honoured in game. The one thing callers can notice beyond the corrected arcs is that `TransformedVertices` no longer returns relative points after a shape is assigned. Its name promises the absolute ones, so I regard that as the fix and not as a side effect. It is still worth checking whether an entity that gets no updates in game can be seen, since its arcs would wait for the first update or the first read.

A test should pin down the two cases above: an entity moved to (1000, 500) and updated outside the editor yields (700, 200) for the first default vertex, and a newly assigned shape reads back in absolute coordinates without any update in between. It should also rotate the entity without moving it and check that the points change, call `OnFlipXScale` and check that the mirrored outline arrives after one update, and confirm that an update with nothing changed keeps returning the same array instance.

@@ -21,9 +21,21 @@
         /// </summary>
         Polygon2D polygonShape;
 
+        /// <summary>
+        /// Set this whenever the points of the polygon shape changed, so that the 
+        /// absolute points are calculated again.
+        /// </summary>
         public bool edited = true;
 
-        float prevAngle = 0;
+        /// <summary>
+        /// The position of the entity, for which the absolute points were calculated the last time.
+        /// </summary>
+        Vector2D transformedPosition;
+
+        /// <summary>
+        /// The angle of the entity, for which the absolute points were calculated the last time.
+        /// </summary>
+        float transformedAngle = 0;
 
         ParticleSystemSettingsFactory.ParticleSystemSettings_ElectricityArc particleSystemSettings;
         
@@ -40,7 +52,9 @@
             PolygonShape.AddVertice(new Vector2D(300, -300));
             PolygonShape.AddVertice(new Vector2D(300, 300));
             PolygonShape.AddVertice(new Vector2D(-300, 300));
-            poly = PolygonShape.ToArray();
+
+            // all default points are in place now, so the absolute points can be calculated.
+            RefreshTransformedPoints();
 
             if (!WorldManager.IsCurrentlyInitializing) {
                 var mat = GraphicsManager.GetTexture("particle_electricty");
@@ -73,7 +87,9 @@
             set{
                 polygonShape = value;
 
-                poly = polygonShape.ToArray();
+                // the new points are relative to the entity, the absolute ones 
+                // are calculated as soon as they are needed.
+                edited = true;
             }
         }
 
@@ -130,20 +146,49 @@
                 return;
             
             base.Update(deltaTime, realDeltaTime);
+
+            // the entity could have been moved or rotated by now, so let the arcs follow it.
+            RefreshTransformedPoints();
         }
 
         public override void EditorUpdate(float deltaTime, float realDeltaTime) {
-            if (edited || Position != PrevPosition || ZAngle != prevAngle) {
-                poly = PolygonShape.ToArray();
-                PolygonMath.RotateVertices(ref poly, -Matf.ToRadians(ZAngle));
-                PolygonMath.TranslateVertices(ref poly, this.Position.ToVector2D());
-                edited = false;
-
-                if (particleSystemSettings != null)
-                    particleSystemSettings.startEndPoints = poly;
-            }
-
-            prevAngle = ZAngle;
+            RefreshTransformedPoints();
+        }
+
+        /// <summary>
+        /// Indicates whether the polygon shape, the position or the angle changed, since
+        /// the absolute points were calculated the last time.
+        /// </summary>
+        private bool ArePointsOutdated() {
+            if (edited)
+                return true;
+
+            return !transformedPosition.Equals(this.Position.ToVector2D()) || transformedAngle != ZAngle;
+        }
+
+        /// <summary>
+        /// Calculates the absolute points again, but only if they are outdated.
+        /// </summary>
+        private void RefreshTransformedPoints() {
+            if (ArePointsOutdated())
+                TransformPoints();
+        }
+
+        /// <summary>
+        /// Calculates the absolute points from the polygon shape and the current position and
+        /// angle of the entity, and hands them over to the particle system.
+        /// </summary>
+        private void TransformPoints() {
+            transformedPosition = this.Position.ToVector2D();
+            transformedAngle = ZAngle;
+
+            poly = PolygonShape.ToArray();
+            PolygonMath.RotateVertices(ref poly, -Matf.ToRadians(transformedAngle));
+            PolygonMath.TranslateVertices(ref poly, transformedPosition);
+            edited = false;
+
+            if (particleSystemSettings != null)
+                particleSystemSettings.startEndPoints = poly;
         }
 
         public override void Remove() {
@@ -196,7 +241,12 @@
         /// </summary>
         [Browsable(false)]
         public Vector2D[] TransformedVertices {
-            get { return poly; }
+            get {
+                // never hand out points that don't match the current shape, position and angle.
+                RefreshTransformedPoints();
+
+                return poly;
+            }
         }
 
         /// <summary>
@@ -249,6 +299,9 @@
 
         public void OnFlipXScale() {
             PolygonShape.FlipAroundX();
+
+            // the arcs have to follow the mirrored points.
+            edited = true;
         }
 
 
